PrintT, PrintTL and PrintTV are meant to show the tags of a decoded file, but the list they walk is private to the base class and nothing ever puts an entry into it, so they print no tags at all. Classes derived from it need a way to hand over each tag with its value, including a value that is a section of a larger raw buffer, and to start afresh for another file. Callers should be able to find out how many tags are held. Recorded tags must print in the existing layout, and impossible ranges must be refused.

The three print methods all walk `_data`, and that field is the whole problem. It is a private `List<Object>`, the constructor creates it empty, and the only other things that touch it are the `foreach` loops in PrintT, PrintTL and PrintTV. No path adds anything, so each loop body is unreachable in practice and the methods finish without writing a tag.

A derived class cannot repair this itself, because the field is private and the base class offers no method that reaches it. VehicleUnitData derives from DTCODataClass, so it inherits the print methods but has nothing it can do to make them useful. The missing piece belongs in the base class.

The simplest fix on paper is to make `_data` protected. I don't want that, because the present contract of an entry lives only in a comment: an `Object[]` with the tag bytes at index 0 and the value bytes at index 1, with an InvalidCastException for anything else. Opening the list would hand that untyped convention to every subclass, and a mistake would surface much later, during printing, far from the code that made it.

So I keep the field private and add a protected method, `RecordTagValue`, as the only way in. Since there is now one writer, I can also give the list a real element type. A `KeyValuePair<Byte[], Byte[]>` with the tag as key and the value as value says exactly what the old comment said, and the compiler enforces it. It comes from `System.Collections.Generic`, the namespace `List` already comes from. A dictionary would be wrong here: the same tag may well occur more than once in a file, and the order of occurrence matters in a dump.

For the signature, I take the tag, a source array, an offset and a length. A decoder most likely works on a large raw buffer and knows where a value starts and how long it is, so asking it to cut out an array first would push the same slicing into each caller. A caller that already has a separate value array passes it with offset 0 and its full length.

The method copies both the tag and the value. Keeping a reference to the buffer plus two numbers would save memory, but then a later change to the buffer would silently alter what the dump shows, and the entry would keep the entire buffer alive. The price is a second copy of whatever is recorded. That cost falls only on classes that choose to record, and the clear method gives it back.

Range checks belong at the point of recording. The offset has to lie between 0 and the source length inclusive, and the length must be non-negative and no greater than what remains after the offset. I compare against `source.Length - offset` rather than adding offset and length, because a huge length read from damaged data could overflow the sum: with offset 4 and length `Int32.MaxValue` the sum wraps to a negative number and would pass a naive test. An empty tag is refused too, since its line would identify nothing. All checks run before the list is touched, so a refused call leaves the earlier entries as they are.

A zero length is a different matter and stays legal. A tag that is present without content is worth seeing, and PrintTL then reports a length of 0. This is also why the offset may equal the source length: an empty value at the very end of a buffer is a valid section.

Take a source holding 05 01 41 42 00, with the tag bytes 05 and 01 and the value starting at offset 2 with length 3. Under the present lines there is no call that accepts this, the list stays empty and PrintTL writes nothing. With the new lines the remaining room is 5 minus 2, which is 3, so the entry is accepted, and PrintTL writes the label, the two tag bytes as 05 and 01, and then a length of 3. If the offset is 3 with the same length, only 2 bytes remain and the call throws an ArgumentOutOfRangeException for `length`.

The loops have to change along with the element type. Each of them currently casts the item to `Object[]` and then repeats the same label and tag-byte loop. I move that shared part into one private helper, `PrintTagBytes`, because all three copies need rewriting anyway and three fresh copies would gain nothing. The helper keeps the same label, the same log level and the same format string, and still masks each byte with 0xFF so that the value passed to Printf stays an integer as before.

In PrintTV the value loop now hands `entry.Value[i]` directly to Hexdump. The old expression masked a byte with 0xFF and cast it back to Byte, which yields the same byte, so 0x41 or 0xFF arrives unchanged. The length text, the "value:" line and the flush after each value keep their places, so the layout is the one the code already describes.

Two small companions complete the feature. `ClearRecordedTagValues` is protected, like the recording method, because only the decoding class knows when another file begins; without it, reusing an object would mix the tags of two files. `GetRecordedTagCount` is public, because the print methods write to a logger and an empty dump there is ambiguous: a caller cannot tell "nothing recorded" from output that was dropped at that log level. I don't expose the entries themselves, since that would give away the arrays the copies are meant to protect.

Existing callers see no difference until a derived class starts recording. The print methods keep their signatures, an empty list still prints no tags, and the new members are additions. Whether VehicleUnitData should record every tag or only some is a decision for its decoding code, and that still has to be made there; this work only makes it possible. Recording from a derived constructor is safe as well, because the base constructor creates the list first.

Tests should use a small derived class that exposes the protected methods. They should pin that the count goes from 0 to 1 after one recording and back to 0 after clearing, that a repeated tag is kept twice and in order, and that changing the source array afterwards does not change the printed value. On the boundaries, offset 5 with length 0 on a five-byte source must be accepted, while offset 6, a negative length, offset 3 with length 3 and an empty tag must each throw and leave the count as it was.

@@ -34,7 +34,12 @@
 
         private DebugLogger debugLogger;
 
-        private List<Object> _data;
+        /// <summary>
+        /// Tags with their values in the order they were recorded: the key holds the tag bytes, the
+        /// value holds the value bytes. Filled by RecordTagValue only and read by the Print
+        /// methods.
+        /// </summary>
+        private List<KeyValuePair<Byte[], Byte[]>> _data;
 
 
         public DTCODataClass()
@@ -42,7 +47,7 @@
             ecPubKeyModulus = String.Empty;
             ecPubKeyExponent = String.Empty;
             ecPublicKeyAvailable = false;
-            _data = new List<Object>();
+            _data = new List<KeyValuePair<Byte[], Byte[]>>();
 
             dispatcherQueue = new List<DataClass>();
             debugLogger = new DebugLogger();
@@ -70,6 +75,59 @@
         public Boolean IsECPublicKeyAvailable()
         {
             return ecPublicKeyAvailable;
+        }
+
+        /**
+         * Records one tag with its value, so that PrintT, PrintTL and PrintTV can show it.
+         * Tags are kept in the order of the calls; a tag that occurs repeatedly is kept each time.
+         *
+         * @param tag The tag bytes, at least one
+         * @param source The bytes which contain the value, e.g. the raw data of the file
+         * @param offset Position of the first byte of the value in source
+         * @param length Number of bytes of the value, 0 for a tag without content
+         */
+        protected void RecordTagValue(Byte[] tag, Byte[] source, Int32 offset, Int32 length)
+        {
+            if (tag.Length == 0)
+            {
+                throw new ArgumentException("A tag needs at least one byte.", "tag");
+            }
+
+            // An offset right behind the last byte is valid for an empty value.
+            if (offset < 0 || offset > source.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset, "The offset lies outside of the source data.");
+            }
+
+            // Compared with the remaining bytes, because offset + length could overflow.
+            if (length < 0 || length > source.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("length", length, "The value does not fit into the source data.");
+            }
+
+            // Copies are kept, so that later changes of the caller's arrays do not alter the
+            // output.
+            Byte[] tagCopy = (Byte[])tag.Clone();
+            Byte[] value = new Byte[length];
+            Array.Copy(source, offset, value, 0, length);
+
+            _data.Add(new KeyValuePair<Byte[], Byte[]>(tagCopy, value));
+        }
+
+        /**
+         * Forgets all recorded tags, to be used before another file is decoded with this object.
+         */
+        protected void ClearRecordedTagValues()
+        {
+            _data.Clear();
+        }
+
+        /**
+         * Returns how many tags have been recorded, i.e. how many entries the Print methods show.
+         */
+        public Int32 GetRecordedTagCount()
+        {
+            return _data.Count;
         }
 
         /**
@@ -77,17 +135,9 @@
         */
         public void PrintT()
         {
-            foreach (Object o in _data)
-            {
-                // Each item is expected to be Object[] holding the tag bytes at index 0 and the
-                // value bytes at index 1; any other shape throws an InvalidCastException.
-                Object[] arr = (Object[])o;
-
-                debugLogger.Print(DebugLogger.DEBUG_LOGLEVEL_INFO_EXTENDED, "tag: ");
-                for (var i = 0; i < ((Byte[])arr[0]).Length; i++)
-                {
-                    debugLogger.Printf(DebugLogger.DEBUG_LOGLEVEL_INFO_EXTENDED, " %02x", ((Byte[])arr[0])[i] & 0xFF);
-                }
+            foreach (KeyValuePair<Byte[], Byte[]> entry in _data)
+            {
+                PrintTagBytes(entry.Key);
 
                 debugLogger.PrintLn(DebugLogger.DEBUG_LOGLEVEL_INFO_EXTENDED);
             }
@@ -98,17 +148,11 @@
          */
         public void PrintTL()
         {
-            foreach (Object o in _data)
-            {
-                Object[] arr = (Object[])o;
-
-                debugLogger.Print(DebugLogger.DEBUG_LOGLEVEL_INFO_EXTENDED, "tag: ");
-                for (var i = 0; i < ((Byte[])arr[0]).Length; i++)
-                {
-                    debugLogger.Printf(DebugLogger.DEBUG_LOGLEVEL_INFO_EXTENDED, " %02x", ((Byte[])arr[0])[i] & 0xFF);
-                }
-
-                debugLogger.PrintLn(DebugLogger.DEBUG_LOGLEVEL_INFO_EXTENDED, "\t - length: " + ((Byte[])arr[1]).Length);
+            foreach (KeyValuePair<Byte[], Byte[]> entry in _data)
+            {
+                PrintTagBytes(entry.Key);
+
+                debugLogger.PrintLn(DebugLogger.DEBUG_LOGLEVEL_INFO_EXTENDED, "\t - length: " + entry.Value.Length);
             }
         }
 
@@ -133,21 +177,16 @@
             hexdumpbyte = new Byte[hexdumpwidth];
             hexdumpcount = 0;
 
-            foreach (Object o in _data)
-            {
-                Object[] arr = (Object[])o;
-                debugLogger.Print(DebugLogger.DEBUG_LOGLEVEL_INFO_EXTENDED, "tag: ");
-                for (var i = 0; i < ((Byte[])arr[0]).Length; i++)
-                {
-                    debugLogger.Printf(DebugLogger.DEBUG_LOGLEVEL_INFO_EXTENDED, " %02x", ((Byte[])arr[0])[i] & 0xFF);
-                }
-
-                debugLogger.PrintLn(DebugLogger.DEBUG_LOGLEVEL_INFO_EXTENDED, "\t - length: " + ((Byte[])arr[1]).Length);
+            foreach (KeyValuePair<Byte[], Byte[]> entry in _data)
+            {
+                PrintTagBytes(entry.Key);
+
+                debugLogger.PrintLn(DebugLogger.DEBUG_LOGLEVEL_INFO_EXTENDED, "\t - length: " + entry.Value.Length);
                 debugLogger.PrintLn(DebugLogger.DEBUG_LOGLEVEL_INFO_EXTENDED, "value:");
 
-                for (var i = 0; i < ((Byte[])arr[1]).Length; i++)
-                {
-                    Hexdump((Byte)(((Byte[])arr[1])[i] & 0xFF));
+                for (var i = 0; i < entry.Value.Length; i++)
+                {
+                    Hexdump(entry.Value[i]);
                 }
 
                 // Flushes a partly filled line so that the next tag's value starts on a fresh
@@ -155,6 +194,21 @@
                 Hexdump_flush();
 
                 debugLogger.PrintLn(DebugLogger.DEBUG_LOGLEVEL_INFO_EXTENDED);
+            }
+        }
+
+        /**
+         * Prints the label and the bytes of a tag without ending the line, so that the caller can
+         * append to it.
+         *
+         * @param tag The tag bytes to print
+         */
+        private void PrintTagBytes(Byte[] tag)
+        {
+            debugLogger.Print(DebugLogger.DEBUG_LOGLEVEL_INFO_EXTENDED, "tag: ");
+            for (var i = 0; i < tag.Length; i++)
+            {
+                debugLogger.Printf(DebugLogger.DEBUG_LOGLEVEL_INFO_EXTENDED, " %02x", tag[i] & 0xFF);
             }
         }
 
